In SwipeTeam_Gunner, a bullet still in flight when the next attack cycle starts is judged by the new cycle's state, not by the cycle it was fired in. After a target switch, a shot fired at the old target can therefore damage the new one. With an unchanged target, a late bullet can hit a second time for its own cycle or use up the next cycle's hit. Each cycle should deal damage at most once, only to the target it was opened against, no matter when its bullets land. Hit visuals and the early restart after a switch should stay as they are.

The weakness is in who owns the two pieces of state that decide a hit. AttackProc clears _isDamaged and stores TargetScript in _attackTarget each time a cycle opens. The coroutine delayShowBulletHitEffect waits out its delay and only then reads _isDamaged, and AttackDamage only then reads _attackTarget. Both are single fields on the unit, so a landing bullet sees whatever the latest AttackProc wrote, which need not be what was true when it was fired.

The target switch is the clearest failure, and EmitBullet makes it easy to reach. Say a bullet leaves for target A with a delay of 0.5 seconds, and 0.1 seconds later TargetScript becomes B. The next shot finds _attackTarget (A) different from TargetScript (B), and since _isDamaged is false it sets AttackWaitTime to 0. The next AttackProc call then opens a cycle with _attackTarget set to B. At 0.5 seconds the first bullet lands, _isDamaged is false, and AttackDamage compares B with B. The check meant to drop this bullet passes, so B can take the damage of a shot aimed at A, and the flag is then set, so B's own bullet in that cycle does nothing.

The same sharing miscounts hits when the target never changes. Suppose one cycle fires two bullets, the first lands in time and the second lands just after AttackProc has cleared the flag. The second bullet calls AttackDamage again and sets _isDamaged, so the first bullet of the new cycle is ignored: two hits for one cycle and none for the next. If a cycle's only bullet lands late, it takes the following cycle's hit instead, and two cycles can yield one hit.

I want the state to belong to the cycle and each bullet to hold on to its own cycle. A small private AttackCycle object with Target and IsDamaged does that: AttackProc replaces the object instead of resetting fields, and a bullet in flight keeps its reference to the old one. In the switch example the landing bullet now carries a cycle whose Target is A, AttackDamage sees that A is not TargetScript and returns, and the new cycle's IsDamaged stays false for B's own bullet. In the two-bullet example the second bullet finds its own cycle already marked and does nothing, so each cycle gets one hit.

A cycle counter compared on landing would be smaller, but it could only recognise a late bullet and discard it. A shot whose flight outlasts the wait would then never do damage, which is worse than today. Stopping the running coroutines when a cycle opens has the same flaw and would also lose their hit effects. Copying only the target into the coroutine cures the switch but leaves the shared flag and the miscount.

The coroutine is public, so I leave its parameters alone and take the cycle at the top of its body, before the first yield. StartCoroutine runs the body up to that yield immediately, so _attackCycle is still the one the bullet was fired in. AttackDamage is private and can take the cycle as an argument. The field starts with an empty cycle, whose Target is null and whose IsDamaged is false, the same values the two fields have before any AttackProc call.

Some behaviour I keep on purpose. IsDamaged is still set after AttackDamage even when that method returns early, so the first landing still settles a cycle. A switch away and back before landing still counts as the same target, because the comparison is with TargetScript at that moment. The visual part of the coroutine does not depend on the cycle, so a late bullet still shows its effect.

A test should pin down three cases: a bullet fired at A that lands after a cycle against B has opened deals B nothing, and B's own first bullet can still hit; two bullets of one cycle landing on either side of a new AttackProc give one hit for that cycle; and a single late bullet on an unchanged target still hits without costing the next cycle its hit. The last case means somewhat more damage than today when flight outlasts the wait, probably worth a look at balance.

@@ -2,8 +2,9 @@
  * Drives a ranged unit whose attack is a timed particle bullet. AttackProc opens an attack cycle
  * and records the target. Each animation event containing "Attack" reaches ShootBullet and then
  * EmitBullet, which sends the particle and starts a coroutine that waits out the computed flight
- * time before AttackDamage applies the hit. The fields _attackTarget and _isDamaged are shared by
- * these steps, so a cycle deals damage at most once, and none if the target changed in flight.
+ * time before AttackDamage applies the hit. Each bullet keeps the AttackCycle it was fired in, so a
+ * cycle deals damage at most once, and none if the target changed in flight, even when the bullet
+ * lands after the next cycle has begun.
  * When firing at the base, the shot sound is skipped once the camera is far past the current
  * rampart.
  */
@@ -20,17 +21,29 @@
     /// </summary>
     private const float SEDistanceMax = 30f;
 
+    /// <summary>
+    /// State of one attack cycle, shared by the bullets fired in it.
+    /// </summary>
+    private class AttackCycle
+    {
+        /// <summary>
+        /// Target captured when the cycle starts; emission and damage compare it with TargetScript
+        /// to detect a switch.
+        /// </summary>
+        public UnitBase Target;
+        /// <summary>
+        /// Set by the first bullet of this cycle that resolves on landing.
+        /// </summary>
+        public bool IsDamaged;
+    }
+
     private GUI_BattleB_BulletIcon _bulletIcon;
     private int _bulletIconCount;
     /// <summary>
-    /// Set by the first bullet of the current cycle that resolves on landing; AttackProc clears it.
-    /// </summary>
-    private bool _isDamaged;
-    /// <summary>
-    /// Target captured when the cycle starts; emission and damage compare it with TargetScript to
-    /// detect a switch.
-    /// </summary>
-    private UnitBase _attackTarget;
+    /// Cycle opened by the latest AttackProc. It is replaced, never reset, because bullets in
+    /// flight may still refer to the previous one.
+    /// </summary>
+    private AttackCycle _attackCycle = new AttackCycle();
     /// <summary>
     /// Cached far z of the current rampart, computed on the first base shot; InitStatAfter clears
     /// it so the next stat init recomputes it.
@@ -51,8 +64,7 @@
         if (AttackWaitTime <= 0f)
         {
             AttackWaitTime = GetAttackDuration();
-            _isDamaged = false;
-            _attackTarget = TargetScript;
+            _attackCycle = new AttackCycle { Target = TargetScript };
             if (Stat != SwipeTeam.TeamStat.Attack)
             {
                 base.AttackProc();
@@ -68,12 +80,12 @@
     {
         if (vitality <= 0f) return;
 
-        if (_attackTarget != TargetScript)
+        if (_attackCycle.Target != TargetScript)
         {
             // Nothing is fired at a target switched mid-cycle; if this cycle has not dealt damage
             // yet, zeroing the wait lets the next AttackProc call start a fresh cycle against the
             // new target.
-            if (!_isDamaged) AttackWaitTime = 0f;
+            if (!_attackCycle.IsDamaged) AttackWaitTime = 0f;
             return;
         }
 
@@ -129,6 +141,10 @@
 
     public IEnumerator delayShowBulletHitEffect(float delay, Vector3 hitPos)
     {
+        // StartCoroutine runs the body up to the first yield at once, so this is still the cycle
+        // the bullet was fired in; AttackProc may open another one during the wait.
+        AttackCycle cycle = _attackCycle;
+
         yield return new WaitForSeconds(delay);
 
         // If GetTarget yields null or a dead unit when the bullet lands, this bullet shows no hit
@@ -154,19 +170,19 @@
             SwipeBattleScript.ViewHitEffect(effectPos, 0f, HitEffectType);
         }
 
-        // Several bullets can land in one cycle, and only the first one calls AttackDamage.
-        if (!_isDamaged)
-        {
-            AttackDamage();
-            _isDamaged = true;
-        }
-    }
-
-    private void AttackDamage()
+        // Several bullets of one cycle can land, and only the first one calls AttackDamage.
+        if (!cycle.IsDamaged)
+        {
+            AttackDamage(cycle);
+            cycle.IsDamaged = true;
+        }
+    }
+
+    private void AttackDamage(AttackCycle cycle)
     {
         // Damage is dropped if the target changed while the bullet was in flight, or when there
         // is no target (a shot at the base).
-        if (_attackTarget != TargetScript || TargetScript == null) return;
+        if (cycle.Target != TargetScript || TargetScript == null) return;
 
         Vector3 toTarget = TargetScript.TransformComponent.position - TransformComponent.position;
         // The hit check is repeated with current positions, so a target that fails it now takes no
